When the settings database cannot be opened or a query against the settings table fails, the raw SQL Server Compact exception reaches the caller. Its message says nothing about which setting was being read, stored or deleted, or which of those it was. Callers such as the share code load and save several settings in a row, so a failure gives no clue which one broke.

Every database failure in the settings store should surface with a message that names the operation and the setting. The original database error should stay attached so nothing is lost.

The settings store has three operations, `getObject`, `setObject` and `deleteObject`. Each opens a connection from `SqlCeHelper.getConnection()`, runs one or two parameterised commands against the `settings` table, and lets any exception pass through untouched. The only failures that can come out of these methods are the ones the SQL Server Compact provider throws. A `SqlCeException` describes the database problem, such as a file that cannot be opened, a locked file or a missing table. It does not say which setting name the program was working on, or whether it was reading, writing or deleting.

That matters because the callers work in batches. The share code stores three values one after another and reads them back the same way. The general settings class probably funnels every setting through this single instance. When one of those calls fails, the stack trace points into this class, but the exception carries no setting name. Someone reading a log has to guess which of several consecutive calls broke.

I want every database failure from these three methods to be reported as a `System.Data.DataException`. Its message should read "Could not read setting 'x'", "Could not store setting 'x'" or "Could not delete setting 'x'", followed by the provider's own message, and the original `SqlCeException` should be kept as the inner exception. `DataException` lives in `System.Data`, which the project already depends on, since the Compact provider is built on it. It is the natural base for data-layer failures, and I add no new type. A small private static helper builds the exception, so the wording is identical in all three places and the format lives once.

Another option the code suggests is to catch and return null from `getObject`, since null already means "no row". That would hide real failures behind the same answer as a missing setting. The share code would then silently treat its stored credentials as absent. Throwing with context is the honest behaviour. Catching plain `Exception` would also be wrong: `reader.GetString(0)` can throw an `InvalidCastException` if a value is not a string, and that is not a storage failure I want to relabel. So the catch is limited to `SqlCeException`.

The try blocks sit inside the `using` blocks and cover `conn.Open()` and every command after it, because opening is where a missing or locked database file shows up. `getConnection()` itself stays outside. It probably only constructs the connection object, and a failure there would not come with a setting name I could add anyway. In `setObject` the try encloses both the UPDATE and the fallback INSERT, so a failure in either is reported as "store", and the `lock (this)` around the block stays as it is. The connection is still disposed on the way out, because the rethrow happens inside the `using`.

Take `setObject("", "foo", "1")` against a settings database whose file cannot be opened. Today the caller gets the bare `SqlCeException` with the provider's message M. With the new lines, the caller gets a `DataException` with the message "Could not store setting 'foo': M" and that `SqlCeException` as `InnerException`. For `getObject("", "foo")` on a healthy database with no row for "foo", nothing changes: the reader finds no row and the method returns null, exactly as before. A successful read still returns the stored string.

One edge case is `setObject` with a null value. It still delegates to `deleteObject`, so a database failure there is reported as "Could not delete setting 'foo'". That is accurate about what was attempted, and I leave it. A null name formats as an empty pair of quotes, which is harmless. The visible contract does change in one way: code that catches `SqlCeException` around these calls would no longer catch it directly, because it is now the inner exception. The share code and the tests do not catch anything around these calls, so they compile and behave the same on the success path. I update the class summary and the method summaries so they state the new failure behaviour, and I add a summary to `deleteObject`, which had none.

A test should pin down two things. First, a failing database call produces a `DataException` whose message contains both the operation word and the setting name, and whose `InnerException` is a `SqlCeException`. Pointing the helper at an unreachable database file is probably the easiest way to provoke that. Second, the existing round trip keeps working: storing "1" under a name, reading it back, and storing null so the next read returns null. The existing share tests that seed a setting with `setObject("", name, "1")` should pass unchanged.

Nothing else in the file needs to move. The SQL text, the parameter names and the table layout stay exactly as they are, so stored settings read back the same. The singleton and the `IDataAccess` signatures are untouched, and the new `using System.Data;` import and the private `storageError` helper are the only code added outside the three methods.

@@ -1,10 +1,12 @@
+using System.Data;
 using System.Data.SqlServerCe;
 
 namespace LORROLIO.Storage
 {
     /// <summary>
     /// Settings as name/value rows of the settings table. type is not used: every setting is a
-    /// string under its name.
+    /// string under its name. A failure of the database is reported as a DataException that names
+    /// the operation and the setting, with the original database error as its inner exception.
     /// </summary>
     public class SQLSettingsDataAccess : IDataAccess
     {
@@ -22,25 +24,33 @@
         #region IDataAccess Members
 
         /// <summary>
-        /// The stored string, or null when the setting has no row.
+        /// The stored string, or null when the setting has no row. A failure of the database is
+        /// reported as a DataException that names the setting.
         /// </summary>
         public object getObject(string type, string name)
         {
             using (SqlCeConnection conn = SqlCeHelper.getConnection())
             {
-                conn.Open();
-                SqlCeCommand cmd = new SqlCeCommand("SELECT value FROM settings WHERE name=@Name", conn);
-                cmd.Parameters.AddWithValue("@Name", name);
-                SqlCeDataReader reader = cmd.ExecuteReader();
-                if (reader.Read() && !reader.IsDBNull(0))
-                    return reader.GetString(0);
-                return null;
+                try
+                {
+                    conn.Open();
+                    SqlCeCommand cmd = new SqlCeCommand("SELECT value FROM settings WHERE name=@Name", conn);
+                    cmd.Parameters.AddWithValue("@Name", name);
+                    SqlCeDataReader reader = cmd.ExecuteReader();
+                    if (reader.Read() && !reader.IsDBNull(0))
+                        return reader.GetString(0);
+                    return null;
+                }
+                catch (SqlCeException e)
+                {
+                    throw storageError("read", name, e);
+                }
             }
         }
 
         /// <summary>
         /// Stores value as a string under name; a null value removes the setting, so that it reads
-        /// back as null.
+        /// back as null. A failure of the database is reported as a DataException that names the setting.
         /// </summary>
         public void setObject(string type, string name, object value)
         {
@@ -54,31 +64,57 @@
             lock (this)
             using (SqlCeConnection conn = SqlCeHelper.getConnection())
             {
-                conn.Open();
-                SqlCeCommand cmd = new SqlCeCommand("UPDATE settings SET value=@Value WHERE name=@Name", conn);
-                cmd.Parameters.AddWithValue("@Name", name);
-                cmd.Parameters.AddWithValue("@Value", value.ToString());
-                if (cmd.ExecuteNonQuery() == 0)
+                try
                 {
-                    cmd = new SqlCeCommand("INSERT INTO settings (name, value) VALUES(@Name, @Value)", conn);
+                    conn.Open();
+                    SqlCeCommand cmd = new SqlCeCommand("UPDATE settings SET value=@Value WHERE name=@Name", conn);
                     cmd.Parameters.AddWithValue("@Name", name);
                     cmd.Parameters.AddWithValue("@Value", value.ToString());
-                    cmd.ExecuteNonQuery();
+                    if (cmd.ExecuteNonQuery() == 0)
+                    {
+                        cmd = new SqlCeCommand("INSERT INTO settings (name, value) VALUES(@Name, @Value)", conn);
+                        cmd.Parameters.AddWithValue("@Name", name);
+                        cmd.Parameters.AddWithValue("@Value", value.ToString());
+                        cmd.ExecuteNonQuery();
+                    }
+                }
+                catch (SqlCeException e)
+                {
+                    throw storageError("store", name, e);
                 }
             }
         }
 
+        /// <summary>
+        /// Removes the setting. A failure of the database is reported as a DataException that names
+        /// the setting.
+        /// </summary>
         public void deleteObject(string type, string name)
         {
             using (SqlCeConnection conn = SqlCeHelper.getConnection())
             {
-                conn.Open();
-                SqlCeCommand cmd = new SqlCeCommand("DELETE FROM settings WHERE name=@Name", conn);
-                cmd.Parameters.AddWithValue("@Name", name);
-                cmd.ExecuteNonQuery();
+                try
+                {
+                    conn.Open();
+                    SqlCeCommand cmd = new SqlCeCommand("DELETE FROM settings WHERE name=@Name", conn);
+                    cmd.Parameters.AddWithValue("@Name", name);
+                    cmd.ExecuteNonQuery();
+                }
+                catch (SqlCeException e)
+                {
+                    throw storageError("delete", name, e);
+                }
             }
         }
 
         #endregion
+
+        /// <summary>
+        /// Wraps a database error so that its message tells which operation on which setting failed.
+        /// </summary>
+        private static DataException storageError(string action, string name, SqlCeException e)
+        {
+            return new DataException(string.Format("Could not {0} setting '{1}': {2}", action, name, e.Message), e);
+        }
     }
 }
